A freshly created stage or ranking row in the stage ranking response has null for its stage id, nickname and nation until something assigns them, although a row that has been reset has empty text there. A response that leaves one of these out therefore hands null to its handlers, and the stage id goes straight into a lookup keyed by string, where null is an error. New rows should start in the same state as reset ones, with text never assigned reading as empty. Assigned values, numbers and list contents must stay as they are.

The nested entries have two different ideas of "blank". Stages declares stageid as a plain string field with no initial value, so a new object holds null there. Its Init method sets the same field to string.Empty. Ranking has the same gap for nickname and nation, which are bare declarations as well. Whoever creates an entry with new and does not call Init gets the null version, and nothing about the declarations warns them of it.

That matters most for stageid. The network receiver loops over the stages of the packet and passes info.stageid to GetStageRank on the rank bag, which keeps its stages in a Dictionary keyed by string. Dictionary lookups throw ArgumentNullException for a null key, so one entry without an id probably ends the loop and the stages behind it are never processed. An empty string is an ordinary key and simply finds nothing unless something is stored under it. For nickname and nation the risk is milder: any code that reads a length or calls a method on the value fails on null and works on empty text.

I want a new entry to begin in the state that Init already defines, so I give Stages and Ranking each a public parameterless constructor that calls Init. The obvious alternative is to write string.Empty beside the three declarations. That works today, but it states the defaults twice, and a text field added later could easily be given a value in one spot and forgotten in the other. With the constructor, Init remains the only definition of a blank entry. Asking every creator to call Init after new is the arrangement that allows the gap in the first place, so I rule that out.

Calling Init from a constructor is safe here. It is not virtual, so no override can run against a half-built object. Field initialisers run before the constructor body in C#, so the rankingtypes list exists by the time Init executes and is still empty, which means resetting it costs next to nothing. The numeric fields already start at zero, the default for long, so new entries carry the same numbers as now.

Take a response entry where only mydistance is filled, with 500. At present new Stages() followed by that assignment gives stageid null and mydistance 500, and a dictionary lookup on stageid throws. With the constructor, stageid is empty, mydistance is still 500, and the lookup completes. Similarly, a Ranking given only rank 3 and score 1200 has a null nickname today, so nickname.Length throws NullReferenceException; afterwards the length is 0 while rank and score hold what was assigned.

Order is what keeps existing creators working. The constructor finishes before any assignment from outside, including those in an object initialiser, so a stage id or nickname that is set replaces the empty text. Both classes can still be created without arguments, which a deserialiser or a generic new() constraint probably needs. The field names and types stay as they are, so anything that fills them by name is unaffected. One case remains: code that explicitly writes null into a field still leaves null there. Preventing that would mean turning the fields into properties, which is a much riskier change for message classes.

There is one difference a caller can notice. Code that recognises a missing nickname or nation by comparing with null would now see empty text, and a stage without an id can reach the bag under the empty key instead of failing earlier. I think this is the better outcome, since entries that have been through Init already look like that, but any null comparisons on these fields still have to be checked. Documenting the rule on the fields and in the header makes it something callers can rely on. Rankingtypes only holds a list of Ranking rows, so it has no text to correct.

A test should create a Stages and a Ranking with new and assert that stageid, nickname and nation equal string.Empty, that the numbers are zero, and that rankingtypes is present and empty. A second one should assign values through an object initialiser and confirm they survive construction. It is also worth creating two Stages, adding to the rankingtypes of one, and checking that the other stays empty, since each must keep its own list.

@@ -3,7 +3,8 @@
  * to the shared EventManager. The data nests three levels. Each Stages entry has a stage id, the
  * player's own distance, score and ranks, and a list of Rankingtypes. Each Rankingtypes holds a
  * list of Ranking rows with rank, nickname, user number, nation and score. Instance resets an
- * object from SimplePool, and Execute notifies, resets and releases it.
+ * object from SimplePool, and Execute notifies, resets and releases it. A new Stages or Ranking
+ * entry starts in the state its Init sets, so text that is never assigned is empty, not null.
  */
 namespace RALNEZO
 {
@@ -17,6 +18,9 @@
         public List<Stages> stages = new List<Stages>();
         public class Stages 
         {
+            /// <summary>
+            /// Empty, not null, when the response does not carry it. Handlers use it as a lookup key.
+            /// </summary>
             public string stageid;
             public long mydistance;
             public long myscore;
@@ -27,6 +31,15 @@
             /// these objects are removed along with their lists.
             /// </summary>
             public List<Rankingtypes> rankingtypes = new List<Rankingtypes>();
+
+            /// <summary>
+            /// Starts a new entry in the same state as a reset one. Without this, stageid would be
+            /// null until it is assigned.
+            /// </summary>
+            public Stages()
+            {
+                Init();
+            }
 
             public void Init()
             {
@@ -52,10 +65,25 @@
         public class Ranking 
         {
             public long rank;
+            /// <summary>
+            /// Empty, not null, when the response does not carry it.
+            /// </summary>
             public string nickname;
             public long UserNo;
+            /// <summary>
+            /// Empty, not null, when the response does not carry it.
+            /// </summary>
             public string nation;
             public long score;
+
+            /// <summary>
+            /// Starts a new row in the same state as a reset one. Without this, nickname and nation
+            /// would be null until they are assigned.
+            /// </summary>
+            public Ranking()
+            {
+                Init();
+            }
 
             public void Init()
             {
